The date picker with a placeholder shows the placeholder in light grey, but the grey is never taken away. Once the user picks a date, or the app sets one, the real date is still drawn in the placeholder colour. It looks as if nothing has been chosen yet, which is confusing on forms where a date is required.

As soon as the field shows an actual date instead of the placeholder, it should use the normal text colour again. A text colour set on the control while the placeholder is still showing should be kept for later, not lost.

Today, when a DatePickerSpinner with a non-blank Placeholder is attached, OnElementChanged replaces the control's text with the placeholder and calls SetTextColor with a hard-coded Android.Graphics.Color of 206, 206, 206. Nothing in this renderer ever sets the colour again. The base DatePickerRenderer still reacts to property changes and writes the formatted date into the control, but it only replaces the text. So the grey stays for the rest of the control's life.

Take a field with Placeholder "Select date" and the default TextColor. The user opens the dialog and picks a day that differs from the element's current Date. The base renderer's dialog callback assigns the new date, DateProperty changes, and the base renderer writes the formatted date into the control. With the present lines, that date appears in grey 206, 206, 206, exactly like the placeholder did. With the new lines, the renderer sees the DateProperty change after the base has run and puts back the colours the control had before the placeholder was applied. The date then looks like ordinary input.

To put the colours back I need to know what they were. Just before the placeholder is applied, I store Control.TextColors, a ColorStateList, in a field. By then base.OnElementChanged has already run, so any TextColor the element sets is already in that list. Restoring it later uses SetTextColor with the ColorStateList overload. That keeps the disabled and focused states intact, which a single Color would not.

The other option would be to compute the colour from Element.TextColor when the date arrives. That breaks for the default case, where TextColor is Color.Default and the real colour comes from the platform theme. The renderer has no clean way to rebuild that colour from the element alone. Capturing what the control already shows is simpler and matches what the user saw before the placeholder.

I also need a flag that says whether the placeholder is currently shown. Without it, every later DateProperty change would restore colours again. It would also fight the base renderer's own colour handling after the placeholder is long gone. The flag starts false in OnElementChanged and is set true only inside the existing non-blank check. Once the colours are restored it goes back to false and the renderer stays out of the way. The captured colour list is cleared in OnElementChanged as well, so a second element attached to the same renderer cannot pick up stale colours.

The hook is an override of OnElementPropertyChanged. It calls the base first, so the base renderer has already written the date text by the time I look at the property name. That override needs PropertyChangedEventArgs, so System.ComponentModel joins the using directives.

Which properties should clear the placeholder? DateProperty is the obvious one. FormatProperty matters too: when the format changes, the base renderer rewrites the text with the formatted date. So a format change while the placeholder is shown also replaces the placeholder with a real date, and that date should not stay grey either. Both names are read from the static Xamarin.Forms.DatePicker bindable properties. The file already fully qualifies DatePicker like that in the OnElementChanged signature.

TextColorProperty needs separate handling. If the app changes TextColor while the placeholder is still visible, the base renderer applies the new colour at once and the placeholder turns into that colour. It should not, because the text is still a placeholder. If I only ignored the change, the colour captured earlier would be stale, and a later date would come back in the old colour. So on a TextColor change while the flag is set, I capture Control.TextColors again, which now holds the new colour, and put the placeholder grey back. When the date arrives later, it is shown in the colour the app asked for.

The grey itself moves into a static readonly field on the class instead of being built inline. OnElementChanged and the TextColor branch both need it, and one definition keeps them from drifting apart. The value stays 206, 206, 206, so the placeholder looks exactly as it does now. The restore step goes into a small private method that clears the flag and applies the stored colours, and only if some were captured.

One edge case stays as it is on purpose. If the user confirms the dialog on the same date the element already holds, DateProperty does not change. The base renderer then does not rewrite the text, so the placeholder text remains. In that case the placeholder keeps its grey, which is consistent: grey means placeholder text, and the field is still showing placeholder text. Dates set from code through a binding follow the same rule as dates picked by the user, since both arrive as a DateProperty change. That is what the task asks for.

The spinner ordering in CreateDatePickerDialog and OrderDate has nothing to do with this and stays untouched. A field without a placeholder behaves as before: the flag never becomes true, so the new override only calls the base. OnElementChanged still reads element.Placeholder the same way, so its behaviour when attached with no element is unchanged. The header comment now mentions that the regular colour returns once a date replaces the placeholder. The comment in OnElementChanged now says why the colours are kept.

A test on a device or emulator should pin down five things. First, with a placeholder set, the initial text colour is 206, 206, 206. Second, after setting Element.Date to a different day, the control's text colour equals what it was before the placeholder was applied. Third, changing Element.Format while the placeholder is shown also restores the colour. Fourth, setting TextColor to, say, red while the placeholder is shown leaves the text grey, and a following date change shows the date in red. Fifth, with no placeholder, changing the date never touches the colour.

@@ -3,6 +3,7 @@
  * colour and orders the date dialog's spinners as day, month, year. When the dialog is created it
  * is shown first. Its platform year, month and day pickers are then detached and re-added in the
  * requested order. Each picker gets a keyboard action so typing moves from field to field.
+ * Once a date replaces the placeholder text, the control's regular text colour comes back.
  */
 using Xamarin.Forms;
 using Android.Widget;
@@ -15,12 +16,21 @@
 using PatientenAuskunftApp.Controls;
 using Android.Views;
 using Android.Views.InputMethods;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(PatientenAuskunftApp.Controls.DatePickerSpinner), typeof(DatePickerSpinnerRenderer))]
 namespace PatientenAuskunftApp.Droid.Renderers
 {
     public class DatePickerSpinnerRenderer : DatePickerRenderer
     {
+        private static readonly Android.Graphics.Color PlaceholderColor = new Android.Graphics.Color(206, 206, 206);
+
+        // Text colours the control had before the placeholder was applied.
+        private Android.Content.Res.ColorStateList originalTextColors;
+
+        // True while the control still shows the placeholder instead of a date.
+        private bool placeholderShown;
+
         public DatePickerSpinnerRenderer()
         {
         }
@@ -31,12 +41,53 @@
 
             DatePickerSpinner element = Element as DatePickerSpinner;
 
+            placeholderShown = false;
+            originalTextColors = null;
+
             // Only a non-blank placeholder replaces the shown date text; with none set, the base
-            // renderer's text and colour stay unchanged.
+            // renderer's text and colour stay unchanged. The colours in use before are kept so
+            // they can come back once a date is shown instead.
             if(!string.IsNullOrWhiteSpace(element.Placeholder))
             {
+                originalTextColors = Control.TextColors;
                 Control.Text = element.Placeholder;
-                Control.SetTextColor(new Android.Graphics.Color(206, 206, 206));
+                Control.SetTextColor(PlaceholderColor);
+                placeholderShown = true;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if(!placeholderShown)
+            {
+                return;
+            }
+
+            // The base renderer writes the formatted date over the placeholder when the date or
+            // its format changes, so from then on the date has to look like regular text.
+            if(e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName ||
+               e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
+            {
+                ClearPlaceholder();
+            }
+            // A new text colour is applied by the base renderer right away; while the placeholder
+            // is still shown it is only remembered and the placeholder colour is put back.
+            else if(e.PropertyName == Xamarin.Forms.DatePicker.TextColorProperty.PropertyName)
+            {
+                originalTextColors = Control.TextColors;
+                Control.SetTextColor(PlaceholderColor);
+            }
+        }
+
+        private void ClearPlaceholder()
+        {
+            placeholderShown = false;
+
+            if(originalTextColors != null)
+            {
+                Control.SetTextColor(originalTextColors);
             }
         }
 
